DtmEditorFactory offers the DTM editor for any connector whose device carries the DTM attributes and whose role fits. The connector's module type is recorded but never influences that decision, so a host that wants DTM editing on only some fieldbuses cannot say so. Please add a public, settable SupportedModuleTypes property on the factory, an array of integer module types. When it is set, connectors with any other module type must get no match; an empty array matches none. Left unset (null), everything must match exactly as it does today, and later changes to the caller's array must have no effect.

The factory decides whether a device and connector get a DTM editor, and its own summary states the rule: the device carries all required DTM attributes and the connector role fits the type of the DTM. The module type appears only as a value to remember. The comment above _nBusType says GetMatch writes it and Create reads it afterwards. So the one thing that distinguishes one fieldbus from another is passed on to the editor but plays no part in whether the editor is offered. That is the gap for a host that wants DTM editing on some buses only.

I want the restriction to be a property rather than a constructor argument. The class has a TypeGuid and is probably instantiated by the component framework through its parameterless constructor, so a constructor argument would be hard to supply there, and declaring one would also mean writing out the parameterless constructor that the class now gets for free. A property can be set on an instance that already exists, and null as its default means nobody has to know about it. I use plain int values because _nBusType is an int that holds the same kind of value.

The check belongs at the start of the block that runs once all four attributes are present, just before the switch on sDtmType. The alternative is to test the module type at each point where a match is granted, but that repeats one rule in every DTM category and invites someone to forget it when a new category is added. One test in front of the switch covers communication, gateway and device types alike. Devices with a missing attribute still reach the final return of -1 without the restriction being consulted.

Returning -1 early has a useful consequence for the remembered bus type. The field is meant to hold the module type of the most recent GetMatch that returned 100. A refused connector never gets as far as the switch, so it cannot overwrite that value, and the existing comment stays true. The summary on GetMatch does become incomplete, because it lists only attributes and role as conditions, so it has to mention the module type as well.

Take a device with all four attributes, a dtmType of "communication", and a connector whose role fits and whose module type is 32. Today the result is 100, and it would be 100 for any other module type too. With SupportedModuleTypes set to 17 and 42, the lookup for 32 finds nothing and the result is -1. If the last successful match was for module type 17, the remembered value is still 17 afterwards. A connector of module type 42 passes the test and goes on to the switch, where its role is judged as before.

Null and empty need separate meanings. Null means no restriction, and in that case the helper returns true before it reads anything from the connector, so the default path performs no new access on it. An empty array is taken literally: no module type is in it, so nothing matches. Treating empty as unrestricted would be a trap for a host that builds the list from its own settings and ends up with no entries, since it would suddenly get the editor everywhere.

Arrays are mutable, so the setter keeps a copy and the getter hands out a copy. Otherwise a host that reuses its array, or edits the one it reads back, would silently change which connectors match. For the lookup I use Array.IndexOf with the int type argument spelled out. If ModuleType is declared as a narrower integer, it is converted to int first, and the call cannot slip into the object overload and compare boxed values of different types. System is already imported, so nothing new is needed there.

Tests should pin down that an untouched factory gives the same results as before, that a listed module type still yields 100 only when the role fits, and that an unlisted one yields -1 for each DTM category. They should also cover the empty array, resetting the property to null, and changing the source array after assignment. One more case is worth having: a match, then a refused connector, then Create, to confirm that the refused connector's module type is not picked up.

@@ -28,6 +28,28 @@
 		int _nBusType = 0;
 
 		/// <summary>
+		/// Module types the editor is offered for. Null means there is no restriction.
+		/// </summary>
+		int[] _supportedModuleTypes = null;
+
+		/// <summary>
+		/// Restricts the DTM editor to connectors with one of the given module types.
+		/// Null, the default, offers the editor for every module type. An empty array
+		/// offers it for none. The array is copied, so later changes to it have no effect.
+		/// </summary>
+		public int[] SupportedModuleTypes
+		{
+			get
+			{
+				return _supportedModuleTypes == null ? null : (int[])_supportedModuleTypes.Clone();
+			}
+			set
+			{
+				_supportedModuleTypes = value == null ? null : (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Create an instance of IConnectorEditor for given device and corresponding connector.
 		/// </summary>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, 
@@ -40,7 +62,8 @@
 
 		/// <summary>
 		/// A DTM editor is displayed only if the device carries all required DTM
-		/// attributes and the role of the connector fits the type of the DTM.
+		/// attributes, the role of the connector fits the type of the DTM and the
+		/// module type of the connector is not excluded by SupportedModuleTypes.
 		/// </summary>
 		/// <param name="deviceObject">Device in the device tree for the new editor.</param>
 		/// <param name="connector">Respective connection point on the device.</param>
@@ -54,6 +77,13 @@
 			// If any of the four attributes is missing, the result is -1 whatever the DTM type.
 			if (sDtmType != null && sDtmProgID != null && sDeviceType != null && sFdtVersion != null)
 			{
+				// A connector outside the restriction is refused before its role is looked at, so
+				// _nBusType keeps the value of the last real match.
+				if (!IsSupportedModuleType(connector))
+				{
+					return -1;
+				}
+
 				switch (sDtmType)
 				{
 					case "communication":
@@ -106,5 +136,19 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Tells whether SupportedModuleTypes lets the given connector have a DTM editor.
+		/// </summary>
+		/// <param name="connector">Connection point whose module type is checked.</param>
+		bool IsSupportedModuleType(IConnector connector)
+		{
+			// Without a restriction the connector is not touched at all.
+			if (_supportedModuleTypes == null)
+			{
+				return true;
+			}
+			return Array.IndexOf<int>(_supportedModuleTypes, connector.ModuleType) >= 0;
+		}
 	}
 }
